A sale with no payments, or a sale or refund line whose VAT rate has no section, is only refused after a receipt has been opened on the fiscal device. That receipt then has to be cancelled, although the request could never have succeeded. Such requests should be refused before any receipt is started, with the same codes, details and stage labels as today. These refusals may now take precedence over device errors that used to surface first. A refused request should also leave alone any receipt already open on the device. Accepted sales and refunds must behave as before.

The sale path opens the receipt first and inspects the request second. PrepareForSale runs to the point where the device is in Sale state, and only then does the loop ask TryResolveSection for each line's section. When a line has no section, the receipt is already open and CancelSale is the only way out. The empty payment check comes later still: its own comment says the lines are already on the device by then.

Both refusals depend on the request rather than on anything the open receipt tells us. The payment count is known the moment the call arrives. The section depends on the line and on the section map, and the map is device configuration, not something the receipt produces. So an open and cancelled receipt on a fiscal device buys nothing here. It costs native calls on the shared worker, and probably leaves a trace on the device that somebody has to account for.

The refund path has the same order and one extra step in between: it opens the sale, switches the type to ReturnedItemsSlip, and only then loads the map and resolves lines. Yet it already refuses an empty item list before PrepareForSale. That is the precedent I want to follow: whatever can be decided from the request is decided before a receipt exists.

Take a sale of three lines without explicit sections, with rates 1000, 1000 and 1800, on a device whose map holds 1000 and 2000 but not 1800. Under the present lines StartSale runs if the device was in the main menu, two AddSaleItem calls succeed, the third line fails to resolve, CancelSale runs, and the caller gets 901, NoSectionForVat, detail 1800, stage section(line 3). Under the new lines the caller gets exactly that result, but neither StartSale nor AddSaleItem nor CancelSale is called.

The second example is a sale with two good lines and an empty payment list. Today both lines, plus any total discount, go to the device before the sale is cancelled and InvalidArgumentError comes back with stage no_payment. Afterwards the same code and stage come back with no device call at all, because the count is checked ahead of any preparation. That matches how the refund treats no_items.

The section check cannot move quite that far forward. The map is read from the device through EnsureSectionMap, so the device has to be reachable and probably logged in first. Reading it ahead of every state check would risk failed section reads on a device still at its login state. That is why I split PrepareForSale instead of simply calling the mapping before it: one half brings the device to a state from which a sale can start, the other half actually starts it, and the lines are resolved in between.

The first half, MakeReady, keeps the existing chain of state checks and hands back the state it ended in. It accepts MainMenu, Idle or Sale and returns InvalidEcrStateError for anything else. That last check matters. Without it, a device stuck in some other state would go on to section reads, and a line might then be refused with 901 when the real trouble is the device state. The second half, OpenSale, calls StartSale from MainMenu or Idle, reads the state again and insists on Sale, just as the tail of PrepareForSale does now.

A narrower alternative would be a quick pass over the lines before PrepareForSale, using whatever map happens to be loaded. On the first request there is no map, so the pass would either reject good lines or let bad ones through, and the late check would have to stay as well. Two checks for one rule is worse than one check in the right place.

Since sale and refund need the identical sequence, I put it in one method, TryOpenSale, which yields the prepared items or a finished failure result. The 901 result is then built in a single place rather than two. Its out parameter for the failure is only meaningful when the method returns false, and both callers return it immediately in that case. The loops that send lines keep their own counters, so add_item(line n) still numbers lines from one in request order.

The loops now walk a list of ready SaleItem values. AddSaleItem takes the item by ref, and a foreach variable cannot be passed that way, so each pass copies the element into a local first. The copy is harmless, since the list is not used again once the lines are sent.

A receipt that is already open when a request arrives needs a deliberate decision. Today a device already in Sale passes preparation, and a bad line then cancels that receipt even though this request never started it. With the new order a refusal returns before OpenSale and never cancels, so the earlier receipt stays as it was. I think that is right: a rejected request has no business voiding something it did not create, and the program exposes a separate cancel endpoint for doing so on purpose. An accepted request still continues on the open receipt, as now.

The order of errors shifts a little as well. A sale without payments on a device that fails preparation reports no_payment instead of prepare, and a bad rate on line 3 is reported even if line 1 would have been rejected by AddSaleItem. For refunds, a bad rate now wins over a set_sale_type failure. In each case the caller hears about the fault it can correct itself. Preparation may still log in or run a due Z report before a line is refused, because the map needs a ready device; I note that in the comment so nobody takes the refusal to be free of side effects.

One assumption has to be checked on real hardware: that section data can be read from the main menu as well as from an open sale. It is configuration, so it probably can. If some firmware refuses, lines without an explicit section would get 901, which is why this deserves a trial on a device whose map has not yet been loaded.

A test against a fake native layer should pin the call sequence rather than just the result. An unmapped rate must give 901 with the right line number and no StartSale or CancelSale, for sale and refund alike. An empty payment list must make no native call. A device in an unexpected state must still give InvalidEcrStateError with stage prepare, not 901. And a good two-line sale must see the section reads come before StartSale, with both lines after it in order.

@@ -1,10 +1,11 @@
 /*
  * Drives sales, refunds, cancellation and X/Z reports on the fiscal device. Each public operation
  * runs as a single delegate passed to EcrWorker.RunAsync, so its native calls follow one another
- * inside that delegate. A sale moves the device into Sale state, maps each line to a section 1..8,
- * adds the lines and an optional total-discount line, adds the payments, ends the sale and polls
- * until the device leaves it. It then reads the receipt, VAT and device time. Any failure after
- * preparation cancels the sale and returns the code with a stage label. A zero receipt number
+ * inside that delegate. A sale readies the device, maps each line to a section 1..8 and only then
+ * opens the receipt, so a missing payment or an unmapped rate never starts one. It adds the lines
+ * and an optional total-discount line, adds the payments, ends the sale and polls until the device
+ * leaves it. It then reads the receipt, VAT and device time. Any failure after the receipt is open
+ * cancels the sale and returns the code with a stage label. A zero receipt number
  * after polling yields the "Uncertain" result -1. The section map is instance state shared by all
  * calls.
  */
@@ -48,28 +49,18 @@
         uint step = req.StepTimeoutMs == 0 ? 3000 : req.StepTimeoutMs;
         uint saleTimeout = req.SaleTimeoutMs == 0 ? 120_000 : req.SaleTimeoutMs;
 
-        // A failed preparation returns at once without CancelSale.
-        int pre = PrepareForSale(step);
-        if (pre != 0) return Err(pre, "prepare");
-
-        // The map must be loaded before the lines are resolved; lines with an explicit section
-        // never consult it.
-        EnsureSectionMap(step);
+        // A sale without payments cannot be closed, so it is refused before any device call.
+        if (req.Payments.Count == 0) return Err((int)InposNative.Error.InvalidArgumentError, "no_payment");
+
+        // A failure here returns at once without CancelSale.
+        if (!TryOpenSale(step, req.Items, out var items, out var failure)) return failure;
 
         var totals = new InposNative.SaleTotals();
         int itemIndex = 0;
-        foreach (var it in req.Items)
+        foreach (var prepared in items)
         {
             itemIndex++;
-            if (!TryResolveSection(it, out var section))
-            {
-                InposNative.CancelSale(step);
-                // Code 901 is not an Error value. The detail slot carries the line's
-                // VatBasisPoints, which shows the rate that had no section.
-                return new SaleExecuteResult(901, "NoSectionForVat", it.VatBasisPoints, $"section(line {itemIndex})", 0, 0, 0, 0, 0, Array.Empty<VatBucketDto>());
-            }
-
-            var item = BuildItem(it, section);
+            var item = prepared; // a foreach variable cannot be passed by ref
             int r = InposNative.AddSaleItem(step, ref item, ref totals);
             if (r != 0)
             {
@@ -101,14 +92,6 @@
                 InposNative.CancelSale(step);
                 return Err(r, "total_discount", detail);
             }
-        }
-
-        // The lines are already on the device at this point, so an empty payment list cancels the
-        // sale and returns InvalidArgumentError (4) with stage "no_payment".
-        if (req.Payments.Count == 0)
-        {
-            InposNative.CancelSale(step);
-            return Err((int)InposNative.Error.InvalidArgumentError, "no_payment");
         }
 
         // Ödeme: her ödemeden sonra kart işlemi tamamlanana kadar beklenir.
@@ -175,8 +158,7 @@
         uint saleTimeout = req.SaleTimeoutMs == 0 ? 60_000 : req.SaleTimeoutMs;
         if (req.Items.Count == 0) return Err((int)InposNative.Error.InvalidArgumentError, "no_items");
 
-        int pre = PrepareForSale(step);
-        if (pre != 0) return Err(pre, "prepare");
+        if (!TryOpenSale(step, req.Items, out var items, out var failure)) return failure;
 
         int tr = InposNative.SetSaleType(step, InposNative.SaleType.ReturnedItemsSlip);
         // Conversion is tried only when setting the type fails; if both fail, the conversion's
@@ -189,18 +171,12 @@
             return Err(tr, "set_sale_type", detail);
         }
 
-        EnsureSectionMap(step);
         var totals = new InposNative.SaleTotals();
         int idx = 0;
-        foreach (var it in req.Items)
+        foreach (var prepared in items)
         {
             idx++;
-            if (!TryResolveSection(it, out var section))
-            {
-                InposNative.CancelSale(step);
-                return new SaleExecuteResult(901, "NoSectionForVat", it.VatBasisPoints, $"section(line {idx})", 0, 0, 0, 0, 0, Array.Empty<VatBucketDto>());
-            }
-            var item = BuildItem(it, section);
+            var item = prepared;
             int r = InposNative.AddSaleItem(step, ref item, ref totals);
             if (r != 0)
             {
@@ -266,12 +242,55 @@
 
     // ---------- iç ----------
 
-    private int PrepareForSale(uint step)
+    /// <summary>
+    /// Readies the device, resolves every line to a section and only then opens the receipt. When
+    /// it returns false, failure holds the result to return and nothing needs cancelling. Login or
+    /// a due Z report may still have run, because the section map needs a ready device.
+    /// </summary>
+    private bool TryOpenSale(uint step, IEnumerable<SaleItemDto> lines, out List<InposNative.SaleItem> items, out SaleExecuteResult failure)
+    {
+        items = new List<InposNative.SaleItem>();
+        failure = default!;
+
+        int pre = MakeReady(step, out int ecr);
+        if (pre != 0)
+        {
+            failure = Err(pre, "prepare");
+            return false;
+        }
+
+        // The map must be loaded before the lines are resolved; lines with an explicit section
+        // never consult it.
+        EnsureSectionMap(step);
+        int line = 0;
+        foreach (var it in lines)
+        {
+            line++;
+            if (!TryResolveSection(it, out var section))
+            {
+                // Code 901 is not an Error value. The detail slot carries the line's
+                // VatBasisPoints, which shows the rate that had no section.
+                failure = new SaleExecuteResult(901, "NoSectionForVat", it.VatBasisPoints, $"section(line {line})", 0, 0, 0, 0, 0, Array.Empty<VatBucketDto>());
+                return false;
+            }
+            items.Add(BuildItem(it, section));
+        }
+
+        pre = OpenSale(step, ecr);
+        if (pre != 0)
+        {
+            failure = Err(pre, "prepare");
+            return false;
+        }
+        return true;
+    }
+
+    private int MakeReady(uint step, out int ecr)
     {
         // Works as a chain of state checks, and each step re-reads the state so that one call can
-        // go from Login through MainMenu to Sale. A device already in Sale (5) passes without
-        // StartSale. Any other final state returns InvalidEcrStateError (6).
-        int err = InposNative.EcrSaleState(step, out int ecr, out int sale);
+        // go from Login to MainMenu. MainMenu, Idle and an already open Sale (5) are accepted; any
+        // other final state returns InvalidEcrStateError (6).
+        int err = InposNative.EcrSaleState(step, out ecr, out int sale);
         if (err != 0) return err;
 
         if (ecr == (int)InposNative.EcrState.Login)
@@ -287,11 +306,19 @@
             System.Threading.Thread.Sleep(500);
             InposNative.EcrSaleState(step, out ecr, out sale);
         }
+        if (ecr != (int)InposNative.EcrState.MainMenu && ecr != (int)InposNative.EcrState.Idle && ecr != (int)InposNative.EcrState.Sale)
+            return (int)InposNative.Error.InvalidEcrStateError;
+        return 0;
+    }
+
+    private int OpenSale(uint step, int ecr)
+    {
+        // A device already in Sale passes without StartSale.
         if (ecr == (int)InposNative.EcrState.MainMenu || ecr == (int)InposNative.EcrState.Idle)
         {
             int e = InposNative.StartSale(step);
             if (e != 0) return e;
-            InposNative.EcrSaleState(step, out ecr, out sale);
+            InposNative.EcrSaleState(step, out ecr, out _);
         }
         if (ecr != (int)InposNative.EcrState.Sale) return (int)InposNative.Error.InvalidEcrStateError;
         return 0;
